Charged stakes hit harder and look bigger, but they behave exactly like normal stakes on impact: the first enemy they touch stops them. Charging a stake should be worth more than a damage bump. A charged stake should go through enemies, one for each charge level and at most three, before it stops. It must damage each enemy only once, even when it passes through several of that enemy's bones. It should keep its flight path instead of bouncing off. Uncharged stakes, player hits and hits on scenery must behave exactly as they do today.

Today the stake handles only the first collision of a flight. Once `OnCollisionEnter` runs with `inColl` false, almost every case sets `inColl` to true, and the check at the end calls `selfDestruct()`. That plays the fire explosion and deactivates the object. The only exceptions are the owner pass-through cases for `pStake1` and `pStake2`. Those clear `inColl` and return early. The charge level reaches the stake through `setSize`, which scales `chargedSize` and sets `bulletPower` to 1.75 instead of 1. The damage code reads that power later from the stake. Apart from that, a charged stake and a plain one end their flights in the same way.

The feature belongs in the `EnemyTarget` case, which is where npc bones get hit. That case sends `npc_Damage` upwards and, when the collider has an `npc_Bone`, calls `npc_StakeDamage()` on its `npcSelf`. I want a charged stake to do all of that and then keep flying while it has pierces left.

Keeping the stake alive is the easy part. The owner pass-through already shows how: clear `inColl` and return before the final `selfDestruct()`. Three other problems remain.

The first problem is the bounce. When `OnCollisionEnter` fires, the physics step has already resolved the contact, so the stake's rigidbody has been deflected by the bone. I plan to record the rigidbody's velocity and angular velocity in `FixedUpdate`, which runs before the physics step. When a pierce happens, I write those values back. I look up the rigidbody lazily in `FixedUpdate`, not in `Awake`. The stake is probably built by adding components one at a time, so the rigidbody may not exist yet when this component wakes up. If no rigidbody is found, the pierce still works but the bounce is not undone.

The second problem is touching the same collider again. After a pierce the stake is still overlapping the bone it just hit. I plan to call `Physics.IgnoreCollision(capColl, hit, true)` for the pierced collider and keep it in a list. `capColl` is the capsule that the prefab setup assigns, so it is the stake's own collider. Ignored pairs stay ignored after the stake is deactivated, and pooled stakes come back through `OnEnable`. So the reset in `OnEnable` must first turn every stored pair back on, skipping colliders that have since been destroyed, and then clear the list. Otherwise a reused stake could fly straight through a bone it pierced on an earlier flight.

The third problem is ragdolls. An npc has many bone colliders. Without extra handling, one charged stake could use up all its pierces on a single body and damage it once per bone. I plan to remember the `npcSelf` of the last npc the stake pierced. If the next `EnemyTarget` bone belongs to the same npc, the stake passes through without calling `npc_Damage` or `npc_StakeDamage()` and without spending a pierce. The reference is stored as a UnityEngine `Object`, which `npcSelf` is probably derived from, being a component. That way the Unity null check also clears it if the npc has been destroyed. Comparing only with the last pierced npc covers the usual case of one body's bones being hit one after another. A stake that hits npc A, then B, then A again would damage A twice, and I accept that.

Next, the pierce budget. `setSize` receives the charge level. For any size above zero it increments `size` before building the scale, so I capture the level before that increment. Size 1 allows one pierce and size 2 allows two. The total is capped by a public `maxPierces` that defaults to 3, so it can be tuned in the inspector. Size 0 stores a charge level of 0, so uncharged stakes never pierce.

I don't know whether the pool calls `setSize` before or after reactivating the object, so the budget is set in both places. `setSize` fills `piercesLeft` directly, and the reset in `OnEnable` refills it from the stored charge level. Either order gives the right count.

A reused stake that is never passed a new size keeps its old charge level. It also keeps its old `chargedSize` scale and `bulletPower`, so all three stay consistent with each other.

I considered handling the pierce in `selfDestruct()` instead, by checking the budget there and skipping deactivation. That would mix the 4-second timeout and every kind of hit into the decision. It would also make the stake pierce walls, shields and players. The decision belongs in the `EnemyTarget` case only. The player cases, the `SOLID`/`Physics` branch and the default branch, including its `npc_mummy_pmat` damage path, stay unchanged and still end the flight. A bone collider tagged `EnemyTarget` without an `npc_Bone` also still stops the stake, because without `npcSelf` there is nothing to deduplicate against.

A pierced hit skips `selfDestruct()`, so it plays no `playerFireExplo`. Only the final stop explodes. `distanceMod` is recomputed on every handled collision because `inColl` goes back to false. When the stake finally stops, it reflects the whole time in flight, which is the right value for that hit. The `safeDestroyStake` coroutine is untouched, so a piercing stake still disappears after 4 seconds if it never stops.

The `EnemyTarget` case now fetches `npc_Bone` once into a local and reuses it, instead of calling `GetComponent` twice. The order of the messages is unchanged: `npc_Damage` goes upwards first, then `npc_StakeDamage()`. The npc side reads `isEcto` from the stake through `contacts[0].thisCollider`, and the damage side reads `bulletPower` the same way. Neither is affected.

Some comments become false and need updating. The class summary says the stake is deactivated after its first hit. The comment above the final `inColl` check says every case except the owner pass-through sets it. The `setSize` comment should also mention the pierce budget. The new fields need `System.Collections.Generic` for the list of ignored colliders, so that import is part of the change.

Two example flights. With `setSize(2)` and `maxPierces` at 3, the stake starts with `piercesLeft` 2. Today it hits a bone of npc A, damages A and vanishes. With the change it damages A and drops to 1 pierce. It then slides past A's next bone with no damage and no cost, damages npc B and drops to 0. It damages npc C and stops there with the explosion. With `setSize(0)`, `piercesLeft` is 0, so the stake damages A and deactivates exactly as before.

A test should pin down several things. Uncharged stakes still stop on the first enemy. A charged stake's pierce count equals its size, capped at `maxPierces`. Repeated bones of one npc give no extra damage. The velocity after a pierce equals the velocity before the contact. A stake reused from the pool collides again with colliders it pierced on an earlier flight.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stake projectile that is deactivated after its first hit or after 4 seconds; OnEnable resets
-/// per-flight state so it can be reused.
+/// per-flight state so it can be reused. Charged stakes can pierce enemies: each charge level lets
+/// the stake pass through one npc (up to maxPierces) before a hit stops it.
 /// </summary>
 public class Player_pStake : MonoBehaviour {
 
@@ -18,6 +20,18 @@
 	private float bulletStarted;
 	private Vector3 sizeCalc;
 
+	// Charged stakes may pass through this many npcs at most; uncharged stakes never pierce.
+	public int maxPierces = 3;
+	private int chargeLevel;
+	private int piercesLeft;
+	// The npc the stake last went through, so its other bones are not damaged again.
+	private Object lastPiercedNpc;
+	private Rigidbody body;
+	private Vector3 lastVelocity;
+	private Vector3 lastAngularVelocity;
+	// Colliders ignored during this flight; turned back on when the stake is reused.
+	private List<Collider> ignoredColliders = new List<Collider>();
+
 	private bool doExplo;
 	void Awake()
 	{
@@ -31,6 +45,17 @@
 		StartCoroutine (safeDestroyStake());
 		this.inColl = false;
 		bulletStarted = Time.time;
+		resetPierce ();
+	}
+	void FixedUpdate()
+	{
+		if (body == null)
+			body = GetComponent<Rigidbody> ();
+		// Remember the motion before the physics step, so a pierce can undo the bounce of the contact.
+		if (body != null) {
+			lastVelocity = body.velocity;
+			lastAngularVelocity = body.angularVelocity;
+		}
 	}
 	void OnCollisionEnter(Collision collision) 
 	{
@@ -46,9 +71,23 @@
 				break;
 			case "EnemyTarget": 
 				this.inColl = true;
+				npc_Bone bone = collision.collider.GetComponent<npc_Bone> ();
+				// A charged stake that just went through this npc slips past its other bones
+				// without hurting it again or spending a pierce.
+				if (bone != null && lastPiercedNpc != null && bone.npcSelf == lastPiercedNpc) {
+					passThrough (collision.collider);
+					return;
+				}
 				collision.collider.SendMessageUpwards ("npc_Damage", collision, SendMessageOptions.DontRequireReceiver);
-				if (collision.collider.GetComponent<npc_Bone> () != null) {
-					collision.collider.GetComponent<npc_Bone> ().npcSelf.npc_StakeDamage ();
+				if (bone != null) {
+					bone.npcSelf.npc_StakeDamage ();
+				}
+				// Charged stakes keep flying through npcs while they have pierces left.
+				if (bone != null && piercesLeft > 0) {
+					piercesLeft--;
+					lastPiercedNpc = bone.npcSelf;
+					passThrough (collision.collider);
+					return;
 				}
 				break;
 			case "pushAway":
@@ -136,8 +175,8 @@
 				sfx.Instance.decalSfx (collision);
 				break;
 			}
-			// Every case except the owner pass-through sets inColl, so the stake disappears on its
-			// first real hit.
+			// Every case except the owner pass-through and a charged pierce sets inColl, so the
+			// stake disappears on its first real hit that it cannot pierce.
 			if (this.inColl) {
 				selfDestruct();
 					}
@@ -167,8 +206,10 @@
 	}
 	public void setSize(int size)
 	{
-		// Charged stakes scale x and y by size + 1, e.g. size 2 gives (3, 3, 1), with power 1.75.
+		// Charged stakes scale x and y by size + 1, e.g. size 2 gives (3, 3, 1), with power 1.75,
+		// and may pierce size npcs (capped at maxPierces).
 		if (size > 0) {
+			chargeLevel = size;
 			size++;
 			sizeCalc = Vector3.one;
 			sizeCalc.x = size;
@@ -178,9 +219,11 @@
 		}
 		else
 		{
+			chargeLevel = 0;
 			chargedSize.localScale = Vector3.one;
 			bulletPower = 1f;
 		}
+		piercesLeft = Mathf.Min (chargeLevel, maxPierces);
 	}
 	/// <summary>
 	/// Deactivates instead of destroying, so OnEnable runs again on reuse.
@@ -191,4 +234,32 @@
 			game_Manager.playerFireExplo (this.playerId, this.transform);
 		this.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Lets a charged stake carry on through an npc: the hit collider is ignored for the rest of
+	/// the flight and the bounce from this contact is undone.
+	/// </summary>
+	void passThrough(Collider hit)
+	{
+		this.inColl = false;
+		Physics.IgnoreCollision (capColl, hit, true);
+		ignoredColliders.Add (hit);
+		if (body != null) {
+			body.velocity = lastVelocity;
+			body.angularVelocity = lastAngularVelocity;
+		}
+	}
+	/// <summary>
+	/// Turns collisions with colliders pierced on the last flight back on and refills the pierce
+	/// budget from the charge level.
+	/// </summary>
+	void resetPierce()
+	{
+		for (int i = 0; i < ignoredColliders.Count; i++) {
+			if (ignoredColliders [i] != null)
+				Physics.IgnoreCollision (capColl, ignoredColliders [i], false);
+		}
+		ignoredColliders.Clear ();
+		lastPiercedNpc = null;
+		piercesLeft = Mathf.Min (chargeLevel, maxPierces);
+	}
 }
